The camera, roller, system and scale settings accept any value, and nothing in these models can say that a combination makes no sense. A minimum weight above its maximum, a roller baud rate that is not a number, or a decimal position beyond the scale's message length all look like good settings until the machine misbehaves. We want to ask the whole configuration, or one section, for a readable list of impossible values. The whole-configuration answer should name the section and leave out absent or disabled ones. Loading, saving and existing property values must stay as they are.

The configuration classes here are plain property holders. BarCodeModel hands out the sections, the scale section among them as weight, and MachineConfigBaseModel carries shared fields such as IsEnable, Category, SN and ID. Every property in these places is an auto-property, so whatever is assigned is kept without comment. That is fine for transport, but it means a typing mistake in a setting travels unchecked to whatever opens a port or weighs a parcel.

The cost of this is that the mistake shows up far from its cause. A reversed weight range probably rejects every parcel, and a malformed baud rate probably fails when the roller is first opened. The operator then sees a symptom of the hardware, not the setting that is wrong. The models know their own fields and which of them belong together, so they are the natural place to say what cannot be right.

I want one question that works on each section and on the whole configuration, so I add CheckSettings to the base class as a virtual method that returns an empty list. Each of the four sections overrides it with its own rules, and BarCodeModel gathers the answers. I make the base method virtual rather than abstract, because any other class deriving from MachineConfigBaseModel would otherwise stop compiling, and a section without rules should simply report nothing.

The obvious alternative is to reject bad values in the setters. I decide against it because settings are assigned one at a time: raising both ends of a range would fail or pass depending on which property is set first. Throwing setters would also make existing saved settings impossible to load, which is a far bigger change than being able to ask about them. A list has the further advantage that it shows every problem at once.

I also keep the check a method and not a property such as a list of problems. These objects are probably filled from and written to stored settings by a serializer, and a public property could end up in that output. A method does not, so the set of public properties on each section stays exactly what it is. I record that reason in the summary comment on the base method, since the next person may be tempted to turn it into a property.

IsEnable needs a decision. A roller that is switched off may well have no port, and reporting that would only teach people to ignore the list. BarCodeModel therefore skips a section that is null or whose IsEnable is false. The section's own CheckSettings does not look at IsEnable, so a settings screen can check a section before it is switched on. Whether every stored system section really has IsEnable set to true still has to be checked, because one with false is left out of the overall answer.

For the system section, I compare MinWeight with MaxWeight and MinWeightOut with MaxWeightOut, each pair on its own. I do not compare one pair with the other, since nothing tells me how the two ranges relate. With MinWeight 50 and MaxWeight 30, the present class just holds both numbers and offers no sign of trouble. With the new method, the section reports "MinWeight 50 is above MaxWeight 30", and BarCodeModel returns the same text with "system: " in front of it.

Equal ends are allowed, because the comparison is strictly greater than. That matters for a range nobody has filled in: with both ends at 0, nothing is reported. A maximum of 0 together with a positive minimum is reported, though. If some installation uses 0 to mean that there is no upper limit, this rule would be wrong for it, so that meaning should be confirmed with whatever code applies the range.

Jpegquality is a string, as the class comment on the system settings says. I parse it and accept whole numbers from 0 to 100, which is the usual range for JPEG encoders. A blank value is not reported, because images may not be saved at all, and the switch for that is itself a string whose accepted spellings this class does not define. FixWeight and WeightOutPrecision are reported only when they are negative.

The roller needs a real conversion, because all its values are strings. Given a Baudrate of "9600bps", the present class stores the text and says nothing. The new method reports "Baudrate is not a positive whole number: 9600bps", while "9600" passes. A null Baudrate also fails int.TryParse without an exception, so an unset rate on an enabled roller is reported too. I leave Speed and RunTime alone, since they may be command text for the board and not plain numbers.

The scale has the most interesting rule. IntegerBegin and DecimalsBegin are start positions in the received text, and Strlen is the length that triggers reading. A start beyond that length cannot point at a digit, so with Strlen 8 and DecimalsBegin 12 the result holds "DecimalsBegin 12 is beyond Strlen 8". I use a strict comparison, so a position equal to Strlen passes whether positions are counted from 0 or from 1. The rule is off when Strlen is 0 or less, because no length is then configured.

I deliberately do not require DecimalsBegin to follow IntegerBegin, because a scale may send its digits in reverse order. I do not report negative positions either, since -1 is a common way to say that a part is absent. DataBits must lie between 5 and 8, which are the limits a .NET serial port accepts, and the scale's Baudrate must be above 0. For the camera, I report only negative FrameRate, ExposureTime and Gamma, and I leave Gain out because a negative gain in decibels can be valid.

To keep the rules readable, I put a small protected helper, AddIf, in the base class, so each rule is a condition next to its message. The messages use the property names, which makes them easy to match to a setting. The only import needed is System.Collections.Generic for the list. Nothing calls the check yet, so present callers get what they get today; uploading pictures takes a list of PictureModel and does not involve these methods.

Tests should pin down the boundaries more than the wording. An enabled system section with equal range ends gives an empty list, and reversing either pair gives exactly one entry. Jpegquality passes at "0", "100" and blank, and fails at "101" and "high". DataBits passes at 5 and 8 but fails at 4 and 9. For BarCodeModel, a null section and a disabled faulty section add nothing, while the same faulty section with IsEnable true yields entries that start with its section name.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DRARELOR.Scan.Models
 {
     /// <summary>
@@ -26,6 +28,33 @@
         /// 称重机配置
         /// </summary>
         public WeightConfigModel weight { get; set; }
+
+        /// <summary>
+        /// Lists the impossible settings of every section that is present and enabled. Each entry
+        /// starts with the name of its section; an empty list means that nothing was found.
+        /// </summary>
+        public List<string> CheckSettings()
+        {
+            var problems = new List<string>();
+            AddSectionProblems(problems, "camera", camera);
+            AddSectionProblems(problems, "roller", roller);
+            AddSectionProblems(problems, "system", system);
+            AddSectionProblems(problems, "weight", weight);
+            return problems;
+        }
+
+        private static void AddSectionProblems(List<string> problems, string name, MachineConfigBaseModel section)
+        {
+            if (section == null || !section.IsEnable)
+            {
+                return;
+            }
+
+            foreach (var problem in section.CheckSettings())
+            {
+                problems.Add(name + ": " + problem);
+            }
+        }
     }
     /// <summary>
     /// Shared by the camera, roller, system and scale settings; abstract, so only those concrete
@@ -39,6 +68,26 @@
         public int Category { get; set; }
         public string SN { get; set; }
         public int ID { get; set; }
+
+        /// <summary>
+        /// Lists the impossible settings of this section, whether or not IsEnable is set. This is a
+        /// method and not a property, so that it never becomes part of the saved settings.
+        /// </summary>
+        public virtual List<string> CheckSettings()
+        {
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Adds the text to the problems when the setting is wrong.
+        /// </summary>
+        protected static void AddIf(List<string> problems, bool wrong, string text)
+        {
+            if (wrong)
+            {
+                problems.Add(text);
+            }
+        }
     }
 
     /// <summary>
@@ -58,6 +107,16 @@
         public int GammaEnable { get; set; }
         public int GevSCPD { get; set; }
         public string CamPixelType { get; set; }
+
+        public override List<string> CheckSettings()
+        {
+            var problems = base.CheckSettings();
+            // Gain is left out: a negative gain can be valid.
+            AddIf(problems, FrameRate < 0, "FrameRate is negative: " + FrameRate);
+            AddIf(problems, ExposureTime < 0, "ExposureTime is negative: " + ExposureTime);
+            AddIf(problems, Gamma < 0, "Gamma is negative: " + Gamma);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -75,6 +134,16 @@
         public string Speed { get; set; }
 
         public string RunTime { get; set; }
+
+        public override List<string> CheckSettings()
+        {
+            var problems = base.CheckSettings();
+            int baudrate;
+            bool baudrateValid = int.TryParse(Baudrate, out baudrate) && baudrate > 0;
+            AddIf(problems, string.IsNullOrWhiteSpace(ComIndex), "ComIndex is empty");
+            AddIf(problems, !baudrateValid, "Baudrate is not a positive whole number: " + Baudrate);
+            return problems;
+        }
     }
     /// <summary>
     /// Yes/no options here, such as IsOutputCsv and IsSaveImage, are strings rather than bools, and
@@ -141,6 +210,21 @@
         public double MinWeight { get; set; }
         public double MinWeightOut { get; set; }
         public double MaxWeightOut { get; set; }
+
+        public override List<string> CheckSettings()
+        {
+            var problems = base.CheckSettings();
+            AddIf(problems, MinWeight > MaxWeight, "MinWeight " + MinWeight + " is above MaxWeight " + MaxWeight);
+            AddIf(problems, MinWeightOut > MaxWeightOut, "MinWeightOut " + MinWeightOut + " is above MaxWeightOut " + MaxWeightOut);
+            AddIf(problems, FixWeight < 0, "FixWeight is negative: " + FixWeight);
+            AddIf(problems, WeightOutPrecision < 0, "WeightOutPrecision is negative: " + WeightOutPrecision);
+
+            // A blank quality is accepted, because images may not be saved at all.
+            int quality;
+            bool qualityValid = int.TryParse(Jpegquality, out quality) && quality >= 0 && quality <= 100;
+            AddIf(problems, !string.IsNullOrWhiteSpace(Jpegquality) && !qualityValid, "Jpegquality is not a whole number from 0 to 100: " + Jpegquality);
+            return problems;
+        }
     }
     /// <summary>
     /// Port settings here are numeric except ComIndex and Parity, which are strings.
@@ -187,6 +271,19 @@
         /// 小数开始位置
         /// </summary>
         public int DecimalsBegin { get; set; }
+
+        public override List<string> CheckSettings()
+        {
+            var problems = base.CheckSettings();
+            AddIf(problems, string.IsNullOrWhiteSpace(ComIndex), "ComIndex is empty");
+            AddIf(problems, Baudrate <= 0, "Baudrate is not positive: " + Baudrate);
+            AddIf(problems, DataBits < 5 || DataBits > 8, "DataBits is not from 5 to 8: " + DataBits);
+
+            // The order of the two positions is not checked: a scale may send its digits reversed.
+            AddIf(problems, Strlen > 0 && IntegerBegin > Strlen, "IntegerBegin " + IntegerBegin + " is beyond Strlen " + Strlen);
+            AddIf(problems, Strlen > 0 && DecimalsBegin > Strlen, "DecimalsBegin " + DecimalsBegin + " is beyond Strlen " + Strlen);
+            return problems;
+        }
     }
 
     #endregion
